When the questionnaire flow fails, the logs say almost nothing about why. A rejected initialization logs only a status code and never the server's reply. A reply that comes back empty, or that the server does not mark as successful, makes EnsureInitializedAsync return false without any log entry. Every upload exception, whether a user cancel, a timeout or a missing debug package, ends up in the same generic error line with no survey ID or file path.

I want each failure path to log enough to tell these cases apart. Return values, exceptions and the request format must stay exactly as they are.

Today the client reports failures in four different ways, and most of them throw away the useful detail. In `RequestInitializationAsync` a non-success status logs `问卷初始化失败: {response.StatusCode}` and returns null. The response body is never read, although a server usually explains the refusal there. A 2xx reply is deserialized and returned directly, so an empty body arrives back at `EnsureInitializedAsync` as null and is not logged anywhere. The same happens when the server answers with a payload whose `Success` is not true. Both cases drop to the final `hasInitializationSuccess = false; return false;` with no log entry.

On the upload side, a non-success status logs only `HTTP异常：{StatusCode}`, and a blank 2xx body logs only `服务器返回空响应`. Every exception lands in one `catch (Exception)` with the fixed message `问卷上传发生异常`. That one line stands for a user pressing cancel, the 60-second HttpClient timeout expiring, and `UploadPath` pointing at a file that does not exist. None of these entries carries the survey identifier or the file path that the upload was working with.

For initialization, the non-success branch should read the body and log it next to the status and the endpoint. The endpoint is a local variable that is already built at that point. After deserialization, a null result should be logged with the endpoint. In `EnsureInitializedAsync` the final failure path should say which of the two cases happened, null data or success not flagged, and give the batch and repair type that were requested.

Reading the body of an error response adds a new way to fail. If `ReadAsStringAsync` throws on a broken connection, the method would now throw where it used to return null. That changes behaviour, which this work must not do. So the body is read through a small helper that catches any exception and returns a marker string in its place. The helper also handles a null `Content`. A second helper cuts the text to 512 characters and marks empty text, so a large HTML error page cannot flood the log. Both helpers go next to `IsValidResource` as private static methods. They are used for the initialization failure and for the upload failure, so the two paths report bodies the same way.

Deserialization gets a try/catch for `JsonException` that logs the truncated raw body and then rethrows with `throw;`. Callers still see the same exception as before. The comment above the status check says an unparsable body "also deserializes to null". That is wrong: Json.NET returns null for an empty string but throws on malformed text. I correct the comment so it says an empty body gives null and an unparsable one throws, is logged, and propagates.

For the upload catch, I split the block on exception type instead of inspecting the exception inside one catch. The first clause is `OperationCanceledException` with a filter `when (cancellationToken.IsCancellationRequested)`. That is a genuine cancel, so it logs at warning level. Next comes `TaskCanceledException` without a filter. When the caller's token is not cancelled, this is the HttpClient timeout, and it logs as an error that names the timeout. C# accepts this order because the catch for the base type has a filter. Then `FileNotFoundException` covers a missing package, and the generic `Exception` clause stays last. Every clause falls through to the existing `hasUploadSuccess = false; return false;`, so the result is unchanged. Each message includes `identifierSource` and, where it helps, `resourceTask.UploadPath`. Both values are in scope, because `identifierSource` is declared before the `try`.

The upload's non-success log gains the survey ID and the truncated body. The blank-body log gains the status code, which tells a 200 apart from a 204. I leave the message prefixes `HTTP异常` and `服务器返回空响应` as they are, so anyone already searching logs for them still finds them.

Take the example of a server that answers initialization with a 500 and the body `{"msg":"version unsupported"}`. Today the log shows only `问卷初始化失败: InternalServerError`. After the change it shows the same prefix, followed by the endpoint and `响应: {"msg":"version unsupported"}`, and the method still returns null. A second example is a user cancelling mid-upload. Today that writes an error-level `问卷上传发生异常` with the stack trace. After the change it writes a warning, `问卷上传已取消，调查ID: <id>`, and still returns false.

Nothing here touches the payload fields, form field names, endpoints, timeouts or the caching flags. The new strings only go to NLog. The only new calls are `HttpContent.ReadAsStringAsync`, `string.Substring` and the existing logger overloads, plus `Warn(Exception, string)`, which NLog provides. `JsonException` comes from Newtonsoft.Json, which the file already imports, so no new using directives are needed.

Tests should pin several behaviours. A 500 with a body still returns null from `RequestInitializationAsync`, and the body shows up truncated in the log. A reply whose body cannot be read still returns null and does not throw. An empty 2xx body makes `EnsureInitializedAsync` return false and log the null-data message. Malformed JSON still throws `JsonReaderException`. For uploads, a cancelled token gives false and a warning, a missing file gives false and the file-not-found message, and a timeout is logged as a timeout, not as a cancel.

@@ -109,6 +109,15 @@
                 return true;
             }
 
+            if (initializationData == null)
+            {
+                LogManager.GetCurrentClassLogger().Warn($"问卷初始化未返回有效数据，批次: {resourceTask.BatchId}，修复类型: {resourceTask.RepairType}");
+            }
+            else
+            {
+                LogManager.GetCurrentClassLogger().Warn($"问卷初始化未被服务器标记为成功，批次: {resourceTask.BatchId}，修复类型: {resourceTask.RepairType}");
+            }
+
             hasInitializationSuccess = false;
             return false;
         }
@@ -160,15 +169,33 @@
                 // propagates out of EnsureInitializedAsync.
                 var response = await initializationHttpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
                 // A non-success status returns null. The caller treats this the same as an
-                // unparsable or empty body, which also deserializes to null.
+                // empty body, which also deserializes to null. An unparsable body throws a
+                // JsonException, which is logged with the raw body and then propagates.
                 if (!response.IsSuccessStatusCode)
                 {
-                    LogManager.GetCurrentClassLogger().Warn($"问卷初始化失败: {response.StatusCode}");
+                    var errorContent = await ReadBodyForLogAsync(response).ConfigureAwait(false);
+                    LogManager.GetCurrentClassLogger().Warn($"问卷初始化失败: {response.StatusCode}，地址: {endpoint}，响应: {errorContent}");
                     return null;
                 }
 
                 var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<QuestionnaireInitializationData>(responseContent);
+                QuestionnaireInitializationData initializationData;
+                try
+                {
+                    initializationData = JsonConvert.DeserializeObject<QuestionnaireInitializationData>(responseContent);
+                }
+                catch (JsonException exception)
+                {
+                    LogManager.GetCurrentClassLogger().Error(exception, $"问卷初始化响应无法解析，地址: {endpoint}，响应: {TruncateForLog(responseContent)}");
+                    throw;
+                }
+
+                if (initializationData == null)
+                {
+                    LogManager.GetCurrentClassLogger().Warn($"问卷初始化响应为空，地址: {endpoint}");
+                }
+
+                return initializationData;
             }
         }
 
@@ -235,7 +262,8 @@
 
                         if (!responseMessage.IsSuccessStatusCode)
                         {
-                            LogManager.GetCurrentClassLogger().Warn($"HTTP异常：{responseMessage.StatusCode}");
+                            var errorContent = await ReadBodyForLogAsync(responseMessage).ConfigureAwait(false);
+                            LogManager.GetCurrentClassLogger().Warn($"HTTP异常：{responseMessage.StatusCode}，调查ID: {identifierSource}，响应: {errorContent}");
                             hasUploadSuccess = false;
                             return false;
                         }
@@ -245,7 +273,7 @@
                         // parsed any further.
                         if (string.IsNullOrWhiteSpace(responseContent))
                         {
-                            LogManager.GetCurrentClassLogger().Warn("服务器返回空响应");
+                            LogManager.GetCurrentClassLogger().Warn($"服务器返回空响应，状态: {responseMessage.StatusCode}，调查ID: {identifierSource}");
                             hasUploadSuccess = false;
                             return false;
                         }
@@ -255,9 +283,21 @@
                     }
                 }
             }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                LogManager.GetCurrentClassLogger().Warn(exception, $"问卷上传已取消，调查ID: {identifierSource}");
+            }
+            catch (TaskCanceledException exception)
+            {
+                LogManager.GetCurrentClassLogger().Error(exception, $"问卷上传超时，调查ID: {identifierSource}，文件: {resourceTask.UploadPath}");
+            }
+            catch (FileNotFoundException exception)
+            {
+                LogManager.GetCurrentClassLogger().Error(exception, $"问卷上传文件不存在，调查ID: {identifierSource}，文件: {resourceTask.UploadPath}");
+            }
             catch (Exception exception)
             {
-                LogManager.GetCurrentClassLogger().Error(exception, "问卷上传发生异常");
+                LogManager.GetCurrentClassLogger().Error(exception, $"问卷上传发生异常，调查ID: {identifierSource}，文件: {resourceTask.UploadPath}");
             }
 
             hasUploadSuccess = false;
@@ -267,6 +307,39 @@
         private bool IsValidResource(QuestionnaireResourceTask resourceTask, long now)
         {
             return resourceTask != null && resourceTask.IsValid;
+        }
+
+        /// <summary>
+        /// 读取响应内容用于日志，读取失败时不抛出异常
+        /// </summary>
+        private static async Task<string> ReadBodyForLogAsync(HttpResponseMessage response)
+        {
+            if (response?.Content == null)
+            {
+                return TruncateForLog(null);
+            }
+
+            try
+            {
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return TruncateForLog(content);
+            }
+            catch (Exception exception)
+            {
+                return $"<响应读取失败: {exception.Message}>";
+            }
+        }
+
+        private static string TruncateForLog(string content)
+        {
+            const int maxLength = 512;
+
+            if (string.IsNullOrEmpty(content))
+            {
+                return "<空>";
+            }
+
+            return content.Length <= maxLength ? content : content.Substring(0, maxLength) + "...";
         }
 
         private static string GetRepairTypeString(RepairType repairType)
